The random letter test does not draw evenly. Letters early in the list start at a 50 percent chance, the chance shifts with every pick, and the last letters are often never considered. A single draw can also end with anything from no letters to seven. The log prints bare counts from a fixed 50 runs, so none of this is visible.

Every letter should have the same chance, and every draw should pick exactly half the list, rounded down. The report should show each letter's distance from an even share plus a short summary, and the number of runs should be adjustable in the inspector, with 50 as the default.

The draw walks the letters once and decides each one on the spot. It rolls an integer from 1 up to but not including totArrayItems, and picks the letter if the roll exceeds halfOfTheArrayVal. With 15 letters that starts as a roll of 1 to 14 against 7, so the first letter has 7 winning values out of 14. After every pick both bounds drop by one, and the loop stops once halfOfTheArrayVal reaches zero.

The flaw is that both bounds follow the picks made and ignore the letters already passed. If A is picked, B is rolled from 1 to 13 against 6, which is 7 chances in 13, or about 54 percent. If A is skipped, B is still at 50 percent. By the time six letters are chosen, the next one has 7 chances in 8. The odds only ever rise, and then the break cuts off whatever is left.

The tail of the list pays for that. P is looked at only if the fourteen letters before it yield six picks or fewer, and since each of those is taken at least half the time, that happens in under 40 percent of draws. So P ends well below A. The opposite failure exists too: a run of low rolls never gets corrected, so a draw can finish with three letters, or none.

The smallest cure keeps the single pass and changes what the odds depend on. A letter should be taken with probability equal to the picks still needed over the letters still to be looked at, the current one included. This is ordinary selection sampling. It gives each letter the same overall chance and always lands on the exact number of picks. A shuffle of a copied array would be fair as well, but it needs a copy and a second loop, while the existing loop already has the right shape, including its early exit.

Checking it by hand for the first two letters: A is rolled from 0 to 14 and picked below 7, so 7 in 15. If A is picked, B needs 6 in 14, otherwise 7 in 14. Weighted together that is 98 in 210, again 7 in 15. At the other extreme, suppose the first eight letters are all skipped. Today the ninth still faces 7 in 14 and the draw may come up short. With the new odds, seven letters remain for seven picks, the roll can be at most 6, and every remaining letter is taken.

The report needs work too, because a fair draw that prints bare numbers looks much like an unfair one. A line such as "A 27" says nothing without the figure it should be near. For 50 draws of 7 letters out of 15 the even share is 350 over 15, about 23.3, so the same count would read as 27 with an expected 23.3 and a gap of +3.7. A closing line gives the draws, the total picks and the letters with the fewest and the most picks. The total is a quick check by itself: 50 draws must now make exactly 350.

Fifty runs is also a small sample. A fair letter varies by roughly three and a half picks around 23.3, so a modest bias hides in the noise. At 5000 runs the even share is about 2333 and the typical spread only about 35, which would make a letter at 40 percent stand out plainly. I therefore want the run count as a public field next to showGUI, starting at 50, so that an untouched component keeps running the same number of draws. Zero or a negative value simply skips the loop, and since I never divide by the number of draws the report still prints without trouble.

The expected figure must match what the counts actually contain. choseRandom is public and adds to countArray whenever it is called, so any direct call before testMethod already leaks into the printed numbers. If I based the share on the configured runs, those extra picks would look like bias. Counting draws inside choseRandom, and clearing that count along with the letters, keeps the two in step. The size of a draw is wanted in both methods, so it belongs in one small property and not in two separate halvings.

Clearing has to move. At the moment each count is zeroed right after it is logged, in the same loop. Finding the lowest and highest letters compares against entries already visited, so zeroing on the way would ruin the comparison. I clear the whole array after the summary instead. Ties go to the earlier letter, which is good enough for a debug line.

I keep choseRandom returning void and leave the list it fills alone. Returning the letters might be handy, but it is a separate question, and a changed return type could break code that passes the method as a callback. What does change for anyone calling it is the outcome: always seven letters, and A at about 47 percent where it had 50. Anything parsing the log text would notice the longer lines, though that is probably nobody.

A test should pin the exact part first: after any number of draws, the picks add up to seven times that number. Next, over several thousand draws, A and P should both lie near seven fifteenths, within a few typical spreads; the present odds fail that for P. Finally, calling choseRandom a few times before testMethod should raise the reported draws by that many, and a second testMethod should start again from zero.

@@ -1,6 +1,7 @@
 /*
- * Debug singleton. testMethod runs choseRandom 50 times, logs how often each of the 15 letters was
- * picked, and then zeroes the counts. clearCounter delays a reset of counter. OnGUI draws Elo and
+ * Debug singleton. testMethod runs choseRandom testRuns times, logs how often each of the 15 letters
+ * was picked and how far that is from an even share, and then zeroes the counts. choseRandom gives
+ * every letter the same chance. clearCounter delays a reset of counter. OnGUI draws Elo and
  * XP and an ADD XP button while showGUI is set.
  */
 using System.Collections.Generic;
@@ -16,51 +17,87 @@
 public class Test : Singleton<Test>
 {
     public bool showGUI;
+    /// <summary>
+    /// How many draws testMethod makes. More draws make a small bias easier to tell from chance.
+    /// </summary>
+    public int testRuns = 50;
     string[] strArray = new string[] { "A", "B", "C", "D", "E","F","G","H","I","J","K","L","M","N","P"};
     /// <summary>
     /// Its size must match strArray, because choseRandom and testMethod use the same index for
     /// both.
     /// </summary>
     int[] countArray = new int[15];
+    /// <summary>
+    /// Draws made since countArray was last zeroed, including direct calls of choseRandom.
+    /// </summary>
+    int drawCount;
+    /// <summary>
+    /// Letters picked by one draw: half of the list, rounded down.
+    /// </summary>
+    int PicksPerDraw { get { return strArray.Length / 2; } }
+
 	void Start () {
         
 	}
 
     public void testMethod()
     {
-        for (int j = 0; j < 50; j++)
+        for (int j = 0; j < testRuns; j++)
         {
             choseRandom();
         }
+
+        // Every letter has the same chance, so one expected count serves them all.
+        float expected = drawCount * PicksPerDraw / (float)strArray.Length;
+        int totalPicks = 0;
+        int lowest = 0;
+        int highest = 0;
         for (int k = 0; k < strArray.Length; k++)
         {
-            Debug.Log(strArray[k] + " " + countArray[k]);
-            countArray[k] = 0;
+            float gap = countArray[k] - expected;
+            Debug.Log(strArray[k] + " " + countArray[k] + " (expected " + expected.ToString("0.0")
+                + ", off by " + gap.ToString("+0.0;-0.0;0.0") + ")");
+
+            totalPicks += countArray[k];
+            if (countArray[k] < countArray[lowest])
+            {
+                lowest = k;
+            }
+            if (countArray[k] > countArray[highest])
+            {
+                highest = k;
+            }
         }
+        Debug.Log(drawCount + " draws, " + totalPicks + " picks, fewest " + strArray[lowest] + " " + countArray[lowest]
+            + ", most " + strArray[highest] + " " + countArray[highest]);
+
+        // Only cleared now, because the summary still reads the counts.
+        Array.Clear(countArray, 0, countArray.Length);
+        drawCount = 0;
     }
 
     public void choseRandom()
     {
         List<string> newChosenArray = new List<string>();
-        int halfOfTheArrayVal = strArray.Length / 2;
-        int totArrayItems = strArray.Length;
+        int picksLeft = PicksPerDraw;
+        drawCount += 1;
 
         for(int i = 0; i < strArray.Length; i++)
         {
-            // The integer Range leaves out its maximum, so val runs from 1 to totArrayItems - 1.
-            // At the start that is 1 to 14, and values 8 to 14 pick, a 50% chance.
-            int val = UnityEngine.Random.Range(1,totArrayItems);
-            if(val > halfOfTheArrayVal)
+            // The chance is picksLeft out of lettersLeft, which comes to 7 in 15 for every letter
+            // over the whole draw. The integer Range leaves out its maximum, so once picksLeft
+            // equals lettersLeft every remaining letter is picked.
+            int lettersLeft = strArray.Length - i;
+            int val = UnityEngine.Random.Range(0,lettersLeft);
+            if(val < picksLeft)
             {
                 newChosenArray.Add(strArray[i]);
                 countArray[i] += 1;
                 
-                totArrayItems -= 1;
-                // Both bounds shrink after each pick, so no more than 7 letters are chosen in one
-                // call.
-                halfOfTheArrayVal -= 1;
+                // Exactly PicksPerDraw letters are chosen in one call.
+                picksLeft -= 1;
                 
-                if(halfOfTheArrayVal == 0)
+                if(picksLeft == 0)
                 {
                     break;
                 }
